The Mask class spells out the whole header layout: word id, board, command, frame index, sub-command and sub-command argument. Yet only the word id can be read from outside, through getWordId. Code that does not inherit from Mask, such as the DAQ utilities, cannot pull out a board or command number without copying the bit arithmetic. Nothing can build a header from its fields or print one readably either. I want every header field readable by the public, a checked way to build a header word from fields, and a one-line readable form of a word for diagnostics.

Mask keeps all of its layout knowledge in protected constants. A class that derives from it, as the command and answer classes do, can use m_boardIdMask and its neighbours directly. Every other caller gets a single public entry point, getWordId. The DAQ code already calls Mask.getWordId several times while decoding words. As soon as it wants the board or command number of a word, it has two options: derive from Mask, which makes no sense for a utility class, or copy the masks and shifts by hand. Such copies drift the moment someone edits a mask.

The constants also have an awkward convention, and anyone copying them has to know it. The doc comment on the shifts says the board and command shifts are relative to the upper 16 bits. m_boardIdShift of 5 only means bit 21 once it is added to m_wordBoardCmdShift of 16. m_subCmdIdShift of 12, on the other hand, is already absolute within the lower half. getWordId does not use the shift constants at all and writes 28 as a literal. The comment says this matches 12 + 16, but nothing in the code enforces it. A reader has to work out a different rule for each field.

I want the bit arithmetic for each field to live in one place, next to the constants it depends on. So I am adding public static readers alongside getWordId: getBoardId, getCmdId, getFrameIndex, getSubCmdId and getSubCmdArg. Each one masks with its own constant and, except getSubCmdArg, shifts as the shift comment describes. getWordId switches from the literal 28 to m_wordBoardCmdShift + m_wordIdShift. That gives the same value, so every existing call to Mask.getWordId returns exactly what it returns today. The top nibble of 0xA1234567 is still 0x0A.

The frame index has no shift constant yet. Its mask is 0x03fe0000, whose lowest set bit is 17. Following the convention the doc comment already sets for the upper half, I add m_frameIndexShift as 1 and extend the comment to say that 16 + 1 = 17. I considered making it 17 and absolute, as m_subCmdIdShift is for the lower half. That would have mixed the two conventions within the upper half itself. Keeping it relative to m_wordBoardCmdShift matches its neighbours m_boardIdShift and m_cmdIdShift.

The frame index overlaps other fields. Bits 17 to 25 are shared with the board and command fields, because m_cmdIdMask covers bits 16 to 20 and the board bits start at 21. I do not try to decide which reading applies to a given word. getFrameIndex simply reads those nine bits, and I update the mask comment to say that the bits are shared. For that reason the readable form does not print the frame index. It shows the command-header view only, which is the view the other five fields make up.

Return types follow the width of each field. Word id (4 bits), board (7), command (5) and sub-command (4) fit in a byte, the type getWordId already returns. The frame index (9 bits) and the sub-command argument (10 bits) need UInt16. The file already uses UInt16 for bit sizes and word counts.

Take 0xA1234567 as a worked example. The upper half is 0xA123, which is 0x0123 without the word id nibble, and the lower half is 0x4567. The word id is 10, as before. The board is 0x0123 >> 5, which is 9, and 9 fits the seven board bits. The command is 0x0123 & 0x1F = 3. The frame index is (0x0123 & 0x03FE) >> 1 = 0x91 = 145. The sub-command is 0x4567 & 0xF000 shifted down by 12, which gives 4. The argument is 0x4567 & 0x3FF = 0x167 = 359. Today only the 10 can be reached without subclassing Mask. With the new readers, all six values are available.

The second part is building a header. makeWord takes the word id, board, command, sub-command and argument, shifts each into place and ORs the results together. The shifts are the same constant sums the readers use, so the two directions cannot disagree. It does not take a frame index, because that would collide with the board and command bits it already sets. Range checking matters here. A board id of 0x80 shifted by 21 would spill into the word id nibble and produce a quietly wrong header. So every field is checked against its maximum first. The maximum is derived from the mask itself: the mask shifted down by the field's shift gives 0xF, 0x7F, 0x1F, 0xF and 0x3FF. An over-range field throws ProtocolException, the exception this file already defines for protocol violations, with a message naming the field, the value and the maximum. A small private helper does the check, so the five checks stay one line each and no new protected name appears that a subclass could collide with.

Bits 10 and 11 belong to no field. m_subCmdIdArgMask stops at bit 9 and m_subCmdIdMask starts at bit 12, so makeWord always leaves them clear. A round trip therefore does not reproduce an arbitrary word. makeWord(0x0A, 9, 3, 4, 359) gives 0xA1234167, not 0xA1234567, because bit 10 of the original word is not part of any field. I note this on the argument mask comment and in the makeWord doc comment, so nobody mistakes it for a bug.

The third part is describeWord. It formats a word as "Word 0x{id in hex}, Board n, Cmd n, SubCmd n, Arg n", built from the readers. For 0xA1234567 that is "Word 0xA, Board 9, Cmd 3, SubCmd 4, Arg 359". It is meant for log lines and debugging output, where the raw hex word is hard to read.

There is a naming risk. The command and answer classes derive from Mask, and if either already has members with these names, the new statics would be hidden by them. That produces a compiler warning, not an error, and calls inside those classes keep resolving to their own members. Nothing that compiles today stops compiling. Still, whether such members exist has to be checked. The new methods follow the lower-camel style of getWordId, use the x_ and l_ prefixes for parameters and locals, and keep the file's comment styles: doc comments on methods and block comments on masks.

Everything else in the file stays as it is: DeviceIndexList, UserSetList, the version ids and UFE_UserSetConfigParams. No mask value or shift value changes. The only new constant is m_frameIndexShift, so the wire format is untouched.

A test should pin down the example word field by field: 10, 9, 3, 145, 4 and 359. It should also check that makeWord with those fields gives 0xA1234167, and that every reader returns the original field for that built word. At the boundaries, each field's maximum (15, 127, 31, 15, 1023) should be accepted and one above it should throw ProtocolException. A word of 0xFFFFFFFF should decode to the maximum in every field and 511 as the frame index. Finally, getWordId must keep returning 0x0A for 0xA1234567.

@@ -42,12 +42,14 @@
 
         protected const byte m_wordIdShift = 12;
         /// <summary>
-        /// Board and command shifts are relative to the upper 16 bits: 16 + 5 = 21 is the lowest
-        /// bit of m_boardIdMask, and 16 + 0 = 16 that of m_cmdIdMask. The word id shift, 12 + 16 =
-        /// 28, matches getWordId.
+        /// Board, command and frame index shifts are relative to the upper 16 bits: 16 + 5 = 21 is
+        /// the lowest bit of m_boardIdMask, 16 + 0 = 16 that of m_cmdIdMask, and 16 + 1 = 17 that
+        /// of m_frameIndexMask. The word id shift, 12 + 16 = 28, matches getWordId. The
+        /// sub-command shift is already absolute within the lower 16 bits.
         /// </summary>
         protected const byte m_boardIdShift = 5;
         protected const byte m_cmdIdShift = 0;
+        protected const byte m_frameIndexShift = 1;
         protected const byte m_wordBoardCmdShift = 16;
         protected const byte m_subCmdIdShift = 12;
 
@@ -57,26 +59,34 @@
 
         /* Header Mask */
         /* The highest 4 bits of the communication Word packet. */
+        /* Read with getWordId, written by makeWord. */
         protected const uint m_wordIdMask = 0xF0000000;
 
         /* Board Mask */
         /* The next 7 bits after the Header of a command or response packet. */
+        /* Read with getBoardId, written by makeWord. */
         protected const uint m_boardIdMask = 0x0FE00000;
 
         /* Command Mask */
         /* The 5 bits below the board bits of the command header. */
+        /* Read with getCmdId, written by makeWord. */
         protected const uint m_cmdIdMask = 0x001F0000;
 
         /* FrameIndex */
         /* The 9 bits starting at bit 17 of the command header. */
+        /* These bits are shared with the board and command fields; read with getFrameIndex. */
+        /* makeWord does not write them as a frame index. */
         protected const uint m_frameIndexMask = 0x03fe0000;
 
         /* SubCommand Mask */
         /* The first 4 bits of the lower 16bits of the header. */
+        /* Read with getSubCmdId, written by makeWord. */
         protected const uint m_subCmdIdMask = 0x0000F000;
 
         /* Subcommand argument mask */
         /* The last 10 bits of the lower 16 bits of the command (the last 10 bits of the command). */
+        /* Read with getSubCmdArg, written by makeWord. Bits 10 and 11 belong to no field, */
+        /* so makeWord always leaves them clear. */
         protected const uint m_subCmdIdArgMask = 0x000003FF;
 
         #endregion MASKS
@@ -86,7 +96,86 @@
         public static byte getWordId(uint x_word)
         {
             // The top nibble; 0xA1234567 gives 0x0A.
-            return (byte)((x_word & m_wordIdMask) >> 28);
+            return (byte)((x_word & m_wordIdMask) >> (m_wordBoardCmdShift + m_wordIdShift));
+        }
+
+        /// <summary>
+        /// The 7 board bits; 0xA1234567 gives 9.
+        /// </summary>
+        public static byte getBoardId(uint x_word)
+        {
+            return (byte)((x_word & m_boardIdMask) >> (m_wordBoardCmdShift + m_boardIdShift));
+        }
+
+        /// <summary>
+        /// The 5 command bits; 0xA1234567 gives 3.
+        /// </summary>
+        public static byte getCmdId(uint x_word)
+        {
+            return (byte)((x_word & m_cmdIdMask) >> (m_wordBoardCmdShift + m_cmdIdShift));
+        }
+
+        /// <summary>
+        /// The 9 frame index bits, which share bits 17 to 25 with the board and command fields;
+        /// 0xA1234567 gives 145.
+        /// </summary>
+        public static UInt16 getFrameIndex(uint x_word)
+        {
+            return (UInt16)((x_word & m_frameIndexMask) >> (m_wordBoardCmdShift + m_frameIndexShift));
+        }
+
+        /// <summary>
+        /// The 4 sub-command bits; 0xA1234567 gives 4.
+        /// </summary>
+        public static byte getSubCmdId(uint x_word)
+        {
+            return (byte)((x_word & m_subCmdIdMask) >> m_subCmdIdShift);
+        }
+
+        /// <summary>
+        /// The 10 sub-command argument bits; 0xA1234567 gives 359.
+        /// </summary>
+        public static UInt16 getSubCmdArg(uint x_word)
+        {
+            return (UInt16)(x_word & m_subCmdIdArgMask);
+        }
+
+        /// <summary>
+        /// Builds a command header from its fields; each field must fit its mask or a
+        /// ProtocolException is thrown. Bits 10 and 11 stay clear, so
+        /// makeWord(0x0A, 9, 3, 4, 359) gives 0xA1234167.
+        /// </summary>
+        public static uint makeWord(byte x_wordId, byte x_boardId, byte x_cmdId, byte x_subCmdId, UInt16 x_subCmdArg)
+        {
+            checkField("Word id", x_wordId, m_wordIdMask, m_wordBoardCmdShift + m_wordIdShift);
+            checkField("Board id", x_boardId, m_boardIdMask, m_wordBoardCmdShift + m_boardIdShift);
+            checkField("Command id", x_cmdId, m_cmdIdMask, m_wordBoardCmdShift + m_cmdIdShift);
+            checkField("Sub-command id", x_subCmdId, m_subCmdIdMask, m_subCmdIdShift);
+            checkField("Sub-command argument", x_subCmdArg, m_subCmdIdArgMask, 0);
+
+            return ((uint)x_wordId << (m_wordBoardCmdShift + m_wordIdShift))
+                | ((uint)x_boardId << (m_wordBoardCmdShift + m_boardIdShift))
+                | ((uint)x_cmdId << (m_wordBoardCmdShift + m_cmdIdShift))
+                | ((uint)x_subCmdId << m_subCmdIdShift)
+                | (uint)x_subCmdArg;
+        }
+
+        /// <summary>
+        /// A readable form of a command header; 0xA1234567 gives
+        /// "Word 0xA, Board 9, Cmd 3, SubCmd 4, Arg 359". The frame index is left out because
+        /// it shares its bits with the board and command fields.
+        /// </summary>
+        public static string describeWord(uint x_word)
+        {
+            return String.Format("Word 0x{0:X}, Board {1}, Cmd {2}, SubCmd {3}, Arg {4}",
+                getWordId(x_word), getBoardId(x_word), getCmdId(x_word), getSubCmdId(x_word), getSubCmdArg(x_word));
+        }
+
+        private static void checkField(string x_name, uint x_value, uint x_mask, int x_shift)
+        {
+            uint l_max = x_mask >> x_shift;
+            if (x_value > l_max) throw new ProtocolException(
+                String.Format("{0} '{1}' is above maximum of {2}", x_name, x_value, l_max));
         }
 
         #endregion METHODS
